The rule that turns a total in minutes into the hours and minutes boxes is written out twice, once when the form loads and once when the earlier time is copied in. The reverse conversion sits inside the save routine. Bring the two directions together so they cannot drift apart. What the user sees, which input is accepted and what gets saved must stay as they are.

The form keeps totals in minutes but edits them as two text boxes, so it converts in both directions. Today the outward direction appears twice: on load HrBox gets totalMin / 60 and MinBox gets totalMin % 60, and the click on the earlier time does the same with preTotalMin. The inward direction, hr * 60 + min with its range checks, is embedded at the top of Save. Nothing is wrong with the results, but one rule is spread over three methods, and a change to how the boxes show a time has to be made twice and then checked against a third place.

I want one small method that fills the boxes from a minute count and one that reads them back, placed next to each other just ahead of Save. Load and the click handler then only say which total to show, and Save only decides what to do with a valid or invalid time. The existing HrMin helper does not serve here: it returns a single joined string with padded minutes, so 125 becomes "2:05", while the boxes need separate values and show 5 without a leading zero. Splitting that string again would be more roundabout than the division and would alter the text in the minutes box.

The reading method returns a bool with an out value, in the manner of int.TryParse, which Save already relies on. It does not set the message itself. The prompt about hours and minutes belongs to the attempt to save, so it stays in Save together with the false return. The out value has to be assigned before the early return, so it starts at zero, and Save never uses it when the read fails.

Working through values: with a total of 125, load puts "2" and "5" in the boxes now, and the shared method gives the same two strings. Reading them back gives 2 * 60 + 5 = 125, which equals totalMin, so Save still returns true at its unchanged-time check. With "1" and "75", the present condition fails on min > 59 and shows the prompt; the moved condition is the same expression, so the outcome is the same. Empty text still fails in int.TryParse. Hours keep having no upper limit, and I leave that alone because tightening it would change what is accepted.

The guard for a missing earlier time stays in the click handler, since it concerns that action and not the conversion. JobHistory constructs the form with four arguments, and nothing about that call is affected. A test should pin the round trip for 0, 59, 60 and 125 minutes, and the rejection of minutes at 60, negative values and non-numeric text, with the prompt unchanged.

@@ -69,10 +69,8 @@
                 // With no earlier entry of the same quantity there is nothing to copy.
                 PreTimeLab.Text = preTotalMin > 0 ? HrMin(preTotalMin) : "";
                 CurTimeLab.Text = HrMin(totalMin);
-                // The boxes start with the current total split the same way; for example, 125
-                // gives 2 and 5.
-                HrBox.Text = (totalMin / 60).ToString();
-                MinBox.Text = (totalMin % 60).ToString();
+                // The boxes start with the current total.
+                SetBoxes(totalMin);
                 // The hours box gets the focus and the keyboard first.
                 SelectBox(HrBox);
             }
@@ -109,22 +107,38 @@
             myFunctionModel.SetCursorToEnd((TextBox)myTxtBox);
         }
 
-        /// <summary>
-        /// Writes the new total only when it differs from the current one. Returns false, with a
-        /// message, when the input is not a valid time or the row was not updated.
-        /// </summary>
-        private bool Save()
+        private void SetBoxes(int minutes)
+        {
+            // Splits the total into whole hours and the rest; for example, 125 gives 2 and 5.
+            HrBox.Text = (minutes / 60).ToString();
+            MinBox.Text = (minutes % 60).ToString();
+        }
+
+        private bool TryGetBoxes(out int minutes)
         {
             int hr, min;
+            minutes = 0;
             // Hours may be any non-negative int, and minutes must be 0 to 59; empty or non-numeric
             // text fails.
             if (!int.TryParse(HrBox.Text, out hr) || !int.TryParse(MinBox.Text, out min) || hr < 0 || min < 0 || min > 59)
+                return false;
+            // The reverse of SetBoxes; for example, 1 hour 30 minutes gives 90 minutes.
+            minutes = hr * 60 + min;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the new total only when it differs from the current one. Returns false, with a
+        /// message, when the input is not a valid time or the row was not updated.
+        /// </summary>
+        private bool Save()
+        {
+            int newMin;
+            if (!TryGetBoxes(out newMin))
             {
                 MsgLab.Text = "Please input hours and minutes (0-59)!";
                 return false;
             }
-            // For example, 1 hour 30 minutes gives 90 minutes, stored as 5400 seconds.
-            int newMin = hr * 60 + min;
             // An unchanged time counts as success without touching the database, so the save tap
             // still returns.
             if (newMin == totalMin) return true;
@@ -202,8 +216,7 @@
         {
             // This only fills the boxes; nothing is written until Save.
             if (preTotalMin <= 0) return;
-            HrBox.Text = (preTotalMin / 60).ToString();
-            MinBox.Text = (preTotalMin % 60).ToString();
+            SetBoxes(preTotalMin);
         }
 
         /// <summary>
